A command parameter's equality and hash code disagree. Equals treats names that differ only in letter case as the same parameter, but GetHashCode hashes the name case-sensitively. Two parameters that compare equal can therefore get different hash codes, so a set or dictionary keyed by parameters can hold both or fail to find one. Equality also depends on the current culture, so whether two names match can change with the machine's locale. Parameter identity should ignore case the same way in every culture, and hashing must always agree with it.

A parameter's identity today is its Name. Equals(CommandParameter) returns true when the other instance is non-null and its Name equals this Name under StringComparison.CurrentCultureIgnoreCase. GetHashCode returns Name.GetHashCode(). Each rule is reasonable on its own, but together they break the contract every hashed collection relies on: objects that are equal must report the same hash code.

String.GetHashCode is an ordinal, case-sensitive hash. "server" and "Server" almost always hash to different values, yet Equals says they are the same parameter. In a HashSet<CommandParameter> the two land in different buckets, Equals is never consulted between them, and both are kept. A Dictionary lookup with one spelling misses an entry stored under the other. The inline comment says equality is meant to match how descriptors detect repeated parameters. If that detection goes through a hashed collection, which is likely for duplicate checks, a name repeated with different casing slips through.

The second problem is the culture. CurrentCultureIgnoreCase uses the thread's culture at the moment of the call. Parameter names are command-line identifiers, not natural-language text, so locale should not affect whether two of them match. The standard example is a Turkish culture, where dotted and dotless i are distinct letters: "id" and "ID" compare unequal there and equal under en-US. The same build would then accept or reject the same pair of parameters depending on the user's regional settings. A hash set filled under one culture and queried under another would also behave inconsistently.

There are two ways to make Equals and GetHashCode agree. One keeps the culture-sensitive comparison and hashes through StringComparer.CurrentCultureIgnoreCase. That makes the pair consistent only within a single culture, and it leaves the locale dependence in place. The other moves both to StringComparer.OrdinalIgnoreCase. This is the usual choice for identifiers: it folds case without linguistic rules, it is stable across cultures, and its GetHashCode is defined to agree with its Equals. I am taking the ordinal route.

To keep Equals and GetHashCode from drifting apart again, I want both to go through one object. A private static readonly StringComparer named NameComparer, set to StringComparer.OrdinalIgnoreCase, becomes the single place where the comparison rule lives. Equals calls NameComparer.Equals(Name, other.Name), and GetHashCode calls NameComparer.GetHashCode(Name). Anyone who later changes the rule changes it in one place and gets a consistent pair automatically.

I keep the comparer private. Exposing it would add public surface that nothing asks for. Whether the descriptor should reuse the same comparer for its template checks is a separate question.

Concretely, take two parameters named "server" and "Server". Today Equals returns true, while GetHashCode returns the case-sensitive string hashes of "server" and "Server", which differ. Adding both to a HashSet yields a count of two. With NameComparer, Equals still returns true, both hash codes come from OrdinalIgnoreCase and are identical, and the set keeps only one. Adding both to a HashSet yields a count of one.

Now take "id" and "ID" with the current culture set to tr-TR. Today Equals returns false, because the Turkish case mapping does not pair 'i' with 'I'. Under the new rule Equals returns true regardless of culture, and the hash codes match.

The null handling in Equals(CommandParameter) stays as it is. `other != null` has no operator overload on this class, so it is a plain reference check, and a null argument still returns false before Name is touched. Equals(object) still forwards through `obj as CommandParameter`, so an unrelated type also returns false.

Name is assigned only in the constructor, where a blank name is rejected, and its setter is private. A non-null Name therefore reaches NameComparer.GetHashCode, which throws on null, and the hash stays stable for the object's lifetime.

This is a behaviour change that callers can notice, and the task covers it. Names that differ only in case now hash identically, so hashed collections treat them as one parameter, which Equals has claimed all along. The locale no longer decides equality. Names that differ by more than case are as unequal as before. I am not adding == and != operators. That would silently change every reference comparison elsewhere in the program, and nothing in this problem calls for it.

The comments have to follow the code. The inline note in Equals(CommandParameter) becomes a summary that states the ordinal, culture-independent rule and keeps the point about repeated parameters. GetHashCode gets a short summary saying it hashes with the same comparer. The file header, which describes what the class is for, gains a sentence saying parameter identity is the name ignoring case under ordinal rules and that hashing follows the same rule. A short comment on NameComparer explains why both members route through it.

A test should pin down several cases. Two parameters whose names differ only in case are equal and have equal hash codes. Adding both to a HashSet leaves one element. A Dictionary keyed by one finds the other. With CultureInfo.CurrentCulture set to tr-TR, parameters named "id" and "ID" are still equal. Different names stay unequal. Equals(null) and Equals with a non-parameter object both return false. A small concrete subclass with a no-op AssignParameterCore is enough for these tests.

@@ -4,7 +4,10 @@
  * needed, masking and warning text. AssignParameter is the single entry that writes a value into
  * the CommandContext. The before-hook sees the raw value, then an empty value is replaced by the
  * default, then the subclass stores the result. A non-empty template makes the parameter an
- * option; otherwise it is a positional argument.
+ * option; otherwise it is a positional argument. Two parameters are the same parameter when
+ * their names match ignoring case under ordinal rules, so the answer never depends on the
+ * current culture; the hash code follows the same rule so parameters can key sets and
+ * dictionaries.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
 using System;
@@ -13,6 +16,10 @@
 {
     public abstract class CommandParameter : IEquatable<CommandParameter>
     {
+        // The single rule for comparing parameter names. Equals and GetHashCode both go through
+        // it so that parameters which compare equal always land in the same hash bucket.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Name, description and display name must be non-blank; the template may be null.
         /// </summary>
@@ -158,16 +165,23 @@
             return Equals(obj as CommandParameter);
         }
 
+        /// <summary>
+        /// Equality is by Name ignoring case under ordinal rules, matching how descriptors detect
+        /// repeated parameters. The comparison does not depend on the current culture, so "id"
+        /// and "ID" are the same parameter on every machine.
+        /// </summary>
         public bool Equals(CommandParameter other)
         {
-            // Equality is by Name ignoring case, matching how descriptors detect repeated
-            // parameters.
-            return other != null && other.Name.Equals(Name, StringComparison.CurrentCultureIgnoreCase);
+            return other != null && NameComparer.Equals(Name, other.Name);
         }
 
+        /// <summary>
+        /// Hashes Name with the same comparer Equals uses, so two parameters that are equal
+        /// always report the same hash code.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Name.GetHashCode();
+            return NameComparer.GetHashCode(Name);
         }
     }
 }
